When a Runs collection holds the same Run twice and one occurrence is removed, the run disappears from the text block although the collection still contains it. Reordering by inserting a run at its new position and then removing it from the old one triggers this. After any removal the block should show every run still in the collection, in collection order, so that display and data agree.

Runs_CollectionChanged treats a removal differently from every other change. For Remove it calls RemoveRun on each entry of OldItems and returns; for Add, Replace, Move and Reset it clears Inlines and refills them from the sender. The shortcut assumes that a run reported as removed is gone from the collection. That is wrong when the collection listed the same instance more than once, because the event describes one occurrence while Inlines.Remove takes out the element itself. A Run is a single element with a single place in the tree, so there is no second copy left to show.

The common way to get there is a reorder written as an insert followed by a removal. Take a collection of a, r. Inserting r at index 0 gives r, a, r, and the rebuild adds r, then a, then r again, which moves r to the end, so the inlines read a, r. RemoveAt(2) then leaves the collection as r, a, but the present handler removes r from Inlines and only a is shown. The run stays missing until some later change happens to cause a rebuild. With the new check, the removal sees that r is still held and rebuilds, giving r, a.

Simply skipping RemoveRun for a run that is still held would not be enough. In the same example it would leave a, r on screen against a collection of r, a, since the surviving occurrence is not the one that decided the position. Rebuilding from the collection gets both presence and order right, and the handler already does exactly that for the other actions. I could rebuild on every removal and drop the shortcut, but an ordinary removal has no need to detach and reattach all the remaining runs, so I keep the direct path for it. Removing a from a, b still takes out just a and leaves b, as it does now.

The check intersects the collection with the removed runs, which costs at most one pass over the collection even when an event reports several runs. If all occurrences of a run go in one event, nothing is held any more and the direct path applies. The sender now has to be read as a sequence of runs for removals too, so the cast moves to the top of the handler. The existing comment already requires the sender to be the subscribed collection, and the other actions depend on that cast today, so I keep the requirement and state it beside the cast.

The summary on the handler says a removal always takes the runs out, which stops being true, so it needs rewording. The header comment should also say where a repeated run appears, because it can show only once. A test on an STA thread should pin the insert-then-remove reorder, comparing Inlines with the collection in order, plus a plain removal from a collection without repeats and a removal of one occurrence where the other stays last.

@@ -1,8 +1,9 @@
 /*
  * Lets a TextBlock's inlines be bound as a collection of Run objects. Assigning Runs rebuilds
  * Inlines and moves the CollectionChanged subscription from the old collection to the new one,
- * where either raises that event. Later collection changes then keep Inlines in step. Each
- * instance starts with its own empty observable collection.
+ * where either raises that event. Later collection changes then keep Inlines in step. A run can
+ * sit in Inlines only once, so one that the collection holds more than once shows at its last
+ * position. Each instance starts with its own empty observable collection.
  */
 using Pro.Common;
 using System.Collections.Generic;
@@ -55,22 +56,34 @@
             Inlines.AddRange(newValue ?? Enumerable.Empty<Run>());
         }
         /// <summary>
-        /// A removal takes the runs out; any other change rebuilds the inlines from the collection.
+        /// A removal takes the runs out, provided the collection no longer holds any of them; every
+        /// other change rebuilds the inlines from the collection.
         /// </summary>
         void Runs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // The sender must be the subscribed Runs collection.
+            var runs = (IEnumerable<Run>)sender!;
+
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                && !HoldsAny(runs, e.OldItems!.Cast<Run>()))
             {
                 foreach (Run r in e.OldItems!)
                     RemoveRun(r);
                 return;
             }
 
-            // Add, Replace, Move and Reset all rebuild every inline from the sender, which must be
-            // the subscribed Runs collection.
+            // Add, Replace, Move and Reset all rebuild every inline, as does a removal that leaves
+            // another occurrence of the run behind: the run must stay, and its position may change.
             Inlines.Clear();
-            Inlines.AddRange((IEnumerable<Run>)sender!);
+            Inlines.AddRange(runs);
         }
+        /// <summary>
+        /// True if at least one of the removed runs still occurs in the collection, as happens when
+        /// a run is inserted at its new position before it is removed from the old one.
+        /// </summary>
+        static bool HoldsAny(IEnumerable<Run> runs, IEnumerable<Run> removed)
+            => runs.Intersect(removed).Any();
+
         void RemoveRun(Run r) => Inlines.Remove(r);
     }
 }
